When groups are deleted in the groups editor, their ids are dropped from the user rights of every controller and terminal, except where a user's read or read-write list is locked. A locked list keeps the deleted id, and nothing tells the caller, so rights can go on naming groups that no longer exist. Code that runs the update should be able to call RemoveDeletedGroups and get back each locked list that still holds deleted ids: the device, the user, which list, and the ids. Locked lists must stay untouched, and UpdateUserGroups and the command must keep working as today.

The update has a deliberate exception in it. The header comment states that deleted group ids are dropped from a user's read and read-write lists unless that list is locked, and the read-write branch shows the guard, a plain test on IsWriteGroupsLocked. When the flag is set, that list is passed over. That is right as a policy, but it leaves a leftover: the locked list goes on naming a group that is gone.

The cause of the silence is simple. UpdateUserGroups returns void, and neither lock test has an else branch, so the one place that knows a list is being skipped does nothing with that knowledge. A caller who wants to warn about leftovers has to walk all the devices and users again and repeat the id comparison, with the risk of drifting away from the rule used here. The loop already has the device, the user, the lock flag and the deleted groups in hand, so this is where the leftovers should be collected.

I take one user as an example, with a read list of "1;3;5" that is unlocked and a read-write list of "3;5" that is locked, and group 3 is deleted. Today the read list becomes "1;5", the read-write list stays "3;5", and the caller gets nothing. With the new method the two lists end up exactly the same, and the result holds one entry for that user, with IsReadWriteList true and GroupIds "3". If instead only group 7 is deleted, neither list is affected and the result is empty, because a locked list without any deleted id is not a leftover.

I do not want to solve this by pruning locked lists as well, even behind a switch. The lock flags are checked one by one for each list, which tells me somebody means them, and an override would change stored rights that the present code leaves alone on purpose. Reporting gives the caller what is needed to decide, and the decision stays outside this loop.

Changing the return type of UpdateUserGroups would be the shortest route, but it is a public method, and any code that was compiled against the void signature, or that hands it over as a void delegate, would break. So UpdateUserGroups keeps its name, parameter and void return, and simply forwards to RemoveDeletedGroups, which holds the loop and returns the list. The command therefore carries on through the same entry point and ignores the result. An editor that wants to show the leftovers has to call RemoveDeletedGroups directly; that is a choice for the calling side and I leave it there.

Each entry needs enough to be acted on without another search: the device, the user, which of the two lists it is, and the ids. A small nested class carries these, with setters that are internal so that outside assemblies only read it. The device is typed as object, since the loop takes its items from a lookup through var and I have no need to tie the result to a particular item type. GroupIds uses the semicolon form that the rights lists themselves use, so a caller can treat both alike.

Which user object to hand out deserves some thought. Once a device has been modified, the cloned list replaces the old one through Set, so the user object read at the start is stale by the time the caller sees it. I therefore put the clone in the entry. For a locked read list the entry is created before the read-write list is processed, but it refers to the same clone, so any later pruning of the other list is visible through it. Where the device is not written, the clone is just a copy of the unchanged user.

The comparison is the same for both lists, so it belongs in one private helper that takes the list text and a flag for the kind of list. It starts from the ids in the user's list and intersects them with the deleted ids, which follows the user's list in its order and drops duplicates. Nothing is added when the intersection is empty. A user with both lists locked and both affected yields two entries, which is what I want, because each lock is separate.

There is one new dependency to keep an eye on: the text of a locked list now goes through GetGroupIdList, and until now the guard kept it away from there. Unlocked lists are probably empty often enough for the helper to cope with that, but it is worth confirming for a locked empty list. The modified flag must not be touched in the new branches, since a device whose only affected lists are locked has nothing to write and must still skip Set.

Tests should pin down the mixed user from my example, both the resulting lists and the single entry. They should also cover a user with both lists locked, a locked list that holds no deleted id, and a change log without deleted groups, which must give an empty list and not null. A last case should check that a device with only locked leftovers is reported but not written, and that calling UpdateUserGroups leaves the same rights behind as RemoveDeletedGroups does.

@@ -3,7 +3,8 @@
  * editor commits. The command runs UpdateUserGroups and accepts only a GroupsEditorChangeLog
  * argument. For each terminal every user is cloned, and deleted group ids are dropped from its
  * read and read-write lists unless that list is locked. The full cloned list is written back only
- * if some user changed.
+ * if some user changed. Locked lists that still hold a deleted group id are returned to callers of
+ * RemoveDeletedGroups.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -21,6 +22,23 @@
 {
     public class UserRightsCommandImpl
     {
+        /// <summary>
+        /// A locked group list that still holds ids of deleted groups after the update
+        /// </summary>
+        public class LockedGroupReference
+        {
+            /// <summary>The controller or terminal the user belongs to</summary>
+            public object Terminal { get; internal set; }
+
+            /// <summary>The user as it stands after the update</summary>
+            public UserRightsParameters User { get; internal set; }
+
+            /// <summary>True for the read-write list, false for the read list</summary>
+            public bool IsReadWriteList { get; internal set; }
+
+            /// <summary>The deleted group ids left in the list, separated by semicolons</summary>
+            public string GroupIds { get; internal set; }
+        }
 
         /// <summary>
         /// The can-execute check accepts only a GroupsEditorChangeLog, the type the execute lambda
@@ -34,6 +52,17 @@
         /// </summary>
         public static void UpdateUserGroups(GroupsEditorChangeLog changeLog)
         {
+            RemoveDeletedGroups(changeLog);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateUserGroups and returns the locked lists that still hold ids of
+        /// deleted groups. The result is empty if there are none.
+        /// </summary>
+        public static IList<LockedGroupReference> RemoveDeletedGroups(GroupsEditorChangeLog changeLog)
+        {
+            var lockedReferences = new List<LockedGroupReference>();
+
             // Covers all solution items of kind controller or terminal, not only the device whose
             // groups were edited.
             var terminals = GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsAnyItemOf("controller", "terminal");
@@ -67,6 +96,10 @@
                                     modified = true;
                                 }
                             }
+                            else
+                            {
+                                AddLockedReference(lockedReferences, changeLog, terminal, cloneduserRight, user.ReadGroups, false);
+                            }
                             // The read-write list follows the same rule, guarded by its own lock
                             // flag.
                             if (!user.IsWriteGroupsLocked)
@@ -78,6 +111,10 @@
                                     cloneduserRight.ReadWriteGroups = string.Join(";", nseReadWriteGroups);
                                     modified = true;
                                 }
+                            }
+                            else
+                            {
+                                AddLockedReference(lockedReferences, changeLog, terminal, cloneduserRight, user.ReadWriteGroups, true);
                             }
                             // Unchanged users are added too, because Set replaces the whole list.
                             list.Add(cloneduserRight);
@@ -92,6 +129,26 @@
                     }
                 }
             }
+
+            return lockedReferences;
+        }
+
+        /// <summary>
+        /// Records a locked list if it holds at least one deleted group id
+        /// </summary>
+        private static void AddLockedReference(List<LockedGroupReference> lockedReferences, GroupsEditorChangeLog changeLog, object terminal, UserRightsParameters user, string groups, bool isReadWriteList)
+        {
+            var remainingIds = GroupsEditorHelpers.GetGroupIdList(groups).Intersect(changeLog.DeletedGroups.Select(g => g.ID)).ToList();
+            if (remainingIds.Any())
+            {
+                lockedReferences.Add(new LockedGroupReference
+                {
+                    Terminal = terminal,
+                    User = user,
+                    IsReadWriteList = isReadWriteList,
+                    GroupIds = string.Join(";", remainingIds)
+                });
+            }
         }
     }
 }
